Code that changes several display settings together, such as zoom type and zoom level, triggers a change notification after each assignment. Anything listening therefore reacts to a half-updated display and repeats its work for every property. We want callers to be able to group assignments, so that listeners hear about them only once the whole group is in place, with one notification per changed property. This should cover every property that the proxy stores itself; Rotation, which belongs to the base class, stays as it is. Assignments outside a group must notify exactly as they do today.

Each setter that has its own field follows one pattern. It compares the new value with the field through object.Equals and, if they differ, stores the value and immediately calls NotifyChange with the property's name. That is fine for a single assignment. It is awkward when several properties describe one state, because the notification for the first property goes out before the second has been stored.

ZoomType and ZoomLevel show the problem. On a fresh proxy ZoomType is 0 and ZoomLevel is 0.0. If a caller sets ZoomType to 2 and then ZoomLevel to 1.5, the present code calls NotifyChange("ZoomType") while ZoomLevel is still 0.0, and calls NotifyChange("ZoomLevel") afterwards. A listener that reads both values on the first call gets 2 with 0.0, a pair the caller never intended. SelectedGraphic and SelectedHandle probably form a similar pair.

The caller cannot avoid this by reordering the assignments, since whichever goes first is announced too early. The proxy has to know that a group is in progress, and every setter has to respect that. Twelve separate copies of the compare, store and notify sequence would each need the same extra branch, so I first move the sequence into one private helper, SetAndNotify, and let every setter call it.

The helper takes the field by reference and keeps the comparison as object.Equals(value, field). I considered EqualityComparer<T>.Default, which avoids boxing, but it prefers a type's IEquatable implementation, and for View or CjsDisplayDataCollection that could differ from the Equals override used now. Boxing an int or a bool costs little here, and identical equality results matter more. For ZoomLevel, double.Equals still decides, so assigning NaN twice still announces only once.

The property name comes from CallerMemberName, which yields the property's name when the call sits in a setter. The strings passed to NotifyChange are therefore the same ones as today. This also removes the hazard described by the comment in the Source setter, where renaming a property without changing its literal would announce the old name. The attribute needs .NET 4.5 or later, so the project's target framework still has to be checked.

For the grouping itself, I add DeferNotifications, which returns an IDisposable. A pair of begin and end methods would also work, but a caller that throws between the two would leave the proxy silent for good. With a using block, the end of the group is reached on every path. The method is public because code outside the proxy performs the assignments, and it carries no Published attribute because it is not an operation of the display.

Inside a scope, SetAndNotify still stores the value at once and only remembers the name. Reading a property in the middle of a group therefore returns what was just assigned, and later comparisons run against the current value. In the zoom example, neither assignment calls NotifyChange. Disposing the scope then announces "ZoomType" and "ZoomLevel" in that order, and at both calls the proxy holds 2 and 1.5.

A property that changes several times within a group is announced once, in the position of its first change. If ImageRotation goes from 0 to 1 and back to 0 inside a scope, the present code would announce it twice, and a scope announces it once even though the final value equals the starting one. I could remember the starting value and drop the name in that case, but that means holding old values for a rare situation, and one redundant notification is harmless.

Scopes can nest, because a method that groups its own assignments may be called from code that already has a group open. A depth counter handles this: only the outermost Dispose brings it to zero and sends the names. The returned object clears its reference to the proxy on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero.

Sending the names needs some care, because listeners can call back into the proxy. The list is detached from the field before the loop starts, and the depth is already zero by then. A listener that sets a property gets the ordinary immediate notification, and a listener that opens a scope of its own starts a fresh list, so the loop never walks a collection that is being modified.

Exceptions from listeners need a decision as well. Today an exception from NotifyChange leaves the setter, and the following assignments normally never happen. In a group, all the values are already stored, so stopping at the first failure would leave the remaining properties changed but unannounced, and assigning the same values again would raise nothing. I therefore announce every name, keep the first exception and rethrow it through ExceptionDispatchInfo so that its stack trace survives. Any later exceptions from the same group are lost, which I accept.

Rotation is the one exception to all this. It passes its value straight to the base property and has no field here, so any notification it causes comes from the base class. Deferring that would require changing how the base class announces its own properties, which reaches beyond this proxy. The summary on DeferNotifications states the limit so that nobody assumes otherwise.

The two new fields are a counter and a list that is created only when a deferred change occurs, so both start at their language defaults like the other fields. Neither has a Saved attribute, so they probably play no part in stored projects. They are no more thread-safe than the existing setters, so a group belongs on the thread that normally assigns these properties. The file header and the ZoomLevel comment also have to describe the shared helper instead of a comparison written in each setter.

Tests should first pin the behaviour outside a scope: one notification with the right name for each of the twelve properties, and none when an equal value is assigned, including NaN after NaN. For scopes, they should check that nothing is announced before the outermost Dispose, that names arrive once each in the order of first change, that an empty scope announces nothing, and that a second Dispose has no effect. A listener that throws on the first name should still let the second one through, and its exception should reach the caller.

@@ -2,13 +2,17 @@
  * Declares a designer-side proxy for a display control as a set of saved, mostly bindable
  * properties, each backed by one private field, followed by a list of published operation methods.
  * The proxy's only state is its private fields. Every property except Rotation uses the same
- * setter: it compares the new value with the field using object.Equals, and only when they differ
- * does it store the value and call NotifyChange with the property's name. An assignment of an
+ * helper, SetAndNotify: it compares the new value with the field using object.Equals, and only
+ * when they differ does it store the value and announce the property's name through NotifyChange,
+ * either at once or, while a DeferNotifications scope is open, when the outermost scope is
+ * disposed. An assignment of an
  * equal value therefore stores nothing and raises nothing. Rotation keeps no field of its own and
  * hands reads and writes to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal.Attributes;
 using Cognex.Designer.Core.Tags;
@@ -28,6 +32,18 @@
 	public class CjsDisplayInternalProxy : CjsControlBaseProxy
 	{
 		/// <summary>
+		/// The number of DeferNotifications scopes that are currently open. Notifications are held
+		/// back while it is above 0.
+		/// </summary>
+		private int _DeferralDepth;
+
+		/// <summary>
+		/// The names of the properties changed while notifications are held back, in the order of
+		/// their first change. It is null when no change is waiting.
+		/// </summary>
+		private List<string> _DeferredChanges;
+
+		/// <summary>
 		/// None of these fields is set in this class other than by its property setters, so before
 		/// any assignment they hold the language defaults: null for the references, false for the
 		/// flags and 0 for the numbers. For example, ZoomLevel starts at 0.0 and ZoomType at 0.
@@ -66,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Holds back the change notifications of the properties stored in this class until the
+		/// returned object is disposed, so that several properties can be assigned as one group.
+		/// Values are stored at once; only the notifications wait. Each changed property is then
+		/// announced once, in the order of its first change. Scopes can be nested, in which case
+		/// the outermost one sends the notifications. Rotation is not covered, because it belongs
+		/// to the base class.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable DeferNotifications()
+		{
+			this._DeferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
 		/// Declares Rotation here with Saved and Bindable attributes but stores nothing locally.
 		/// </summary>
 		[Saved, Bindable]
@@ -100,14 +131,7 @@
 				// For reference types, object.Equals returns true when both sides are null, false
 				// when only one is, and otherwise defers to the value's own Equals override. Going
 				// from null to a View raises a notification, but assigning null again does not.
-				if (!object.Equals(value, this._Source))
-				{
-					this._Source = value;
-					// The property name is passed as a string literal rather than with nameof, so
-					// renaming the property without also changing this literal sends the
-					// notification under the old name.
-					NotifyChange("Source");
-				}
+				SetAndNotify(ref this._Source, value);
 			}
 		}
 
@@ -123,11 +147,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (!object.Equals(value, this._EnableGraphics))
-				{
-					this._EnableGraphics = value;
-					NotifyChange("EnableGraphics");
-				}
+				SetAndNotify(ref this._EnableGraphics, value);
 			}
 		}
 
@@ -143,11 +163,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (!object.Equals(value, this._ClickToEdit))
-				{
-					this._ClickToEdit = value;
-					NotifyChange("ClickToEdit");
-				}
+				SetAndNotify(ref this._ClickToEdit, value);
 			}
 		}
 
@@ -163,11 +179,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (!object.Equals(value, this._EnableZoomLabel))
-				{
-					this._EnableZoomLabel = value;
-					NotifyChange("EnableZoomLabel");
-				}
+				SetAndNotify(ref this._EnableZoomLabel, value);
 			}
 		}
 
@@ -183,15 +195,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Because the double is boxed, this comparison uses double.Equals, which treats
+				// SetAndNotify boxes the double, so its comparison uses double.Equals, which treats
 				// NaN as equal to NaN and 0.0 as equal to -0.0. Assigning NaN twice, or -0.0 after
 				// 0.0, therefore raises no second notification, which a plain == test would handle
 				// differently.
-				if (!object.Equals(value, this._ZoomLevel))
-				{
-					this._ZoomLevel = value;
-					NotifyChange("ZoomLevel");
-				}
+				SetAndNotify(ref this._ZoomLevel, value);
 			}
 		}
 
@@ -217,11 +225,7 @@
 			{
 				// The setter does no range check, so any int is stored and announced, including
 				// values outside the enum that the editor offers.
-				if (!object.Equals(value, this._ZoomType))
-				{
-					this._ZoomType = value;
-					NotifyChange("ZoomType");
-				}
+				SetAndNotify(ref this._ZoomType, value);
 			}
 		}
 
@@ -245,11 +249,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (!object.Equals(value, this._ImageRotation))
-				{
-					this._ImageRotation = value;
-					NotifyChange("ImageRotation");
-				}
+				SetAndNotify(ref this._ImageRotation, value);
 			}
 		}
 
@@ -275,11 +275,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (!object.Equals(value, this._BaseImageRotation))
-				{
-					this._BaseImageRotation = value;
-					NotifyChange("BaseImageRotation");
-				}
+				SetAndNotify(ref this._BaseImageRotation, value);
 			}
 		}
 
@@ -298,11 +294,7 @@
 				// If the same collection instance has been changed in place, reassigning it
 				// compares equal to itself and raises nothing. Only a different instance that is
 				// not equal under the collection's Equals triggers NotifyChange.
-				if (!object.Equals(value, this._SelectedGraphic))
-				{
-					this._SelectedGraphic = value;
-					NotifyChange("SelectedGraphic");
-				}
+				SetAndNotify(ref this._SelectedGraphic, value);
 			}
 		}
 
@@ -320,11 +312,7 @@
 			{
 				// Same rule as SelectedGraphic: a notification comes only from a non-equal
 				// collection, not from changes made inside the current one.
-				if (!object.Equals(value, this._SelectedHandle))
-				{
-					this._SelectedHandle = value;
-					NotifyChange("SelectedHandle");
-				}
+				SetAndNotify(ref this._SelectedHandle, value);
 			}
 		}
 
@@ -344,11 +332,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (!object.Equals(value, this._IsEditingInProgress))
-				{
-					this._IsEditingInProgress = value;
-					NotifyChange("IsEditingInProgress");
-				}
+				SetAndNotify(ref this._IsEditingInProgress, value);
 			}
 		}
 
@@ -365,72 +349,159 @@
 			{
 				// The bool is boxed and compared by value, so repeated writes of the same flag are
 				// ignored.
-				if (!object.Equals(value, this._IsAnyGraphicsAtInvalidLocation))
+				SetAndNotify(ref this._IsAnyGraphicsAtInvalidLocation, value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void EditGraphic([TypeEditor("EditGraphicInfo", new object[0])] EditGraphicInfo address)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void EndEditGraphic()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void CancelEditGraphic()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void Rotate90CW()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void Rotate90CCW()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void ZoomIn()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void ZoomOut()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void ZoomToFit()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void ZoomToFill()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void ZoomToFixed()
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void Pan(decimal x, decimal y)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Published]
+		public void PanTo(decimal x, decimal y)
+		{
+		}
+
+		/// <summary>
+		/// Stores a new property value and announces it, unless it equals the current one. It has
+		/// to be called from the property's own setter without a name, because the compiler then
+		/// fills in the name of that property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (object.Equals(value, field))
+			{
+				return;
+			}
+			field = value;
+			if (this._DeferralDepth > 0)
+			{
+				if (this._DeferredChanges == null)
 				{
-					this._IsAnyGraphicsAtInvalidLocation = value;
-					NotifyChange("IsAnyGraphicsAtInvalidLocation");
+					this._DeferredChanges = new List<string>();
 				}
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void EditGraphic([TypeEditor("EditGraphicInfo", new object[0])] EditGraphicInfo address)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void EndEditGraphic()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void CancelEditGraphic()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void Rotate90CW()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void Rotate90CCW()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void ZoomIn()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void ZoomOut()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void ZoomToFit()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void ZoomToFill()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void ZoomToFixed()
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void Pan(decimal x, decimal y)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining), Published]
-		public void PanTo(decimal x, decimal y)
-		{
+				if (!this._DeferredChanges.Contains(propertyName))
+				{
+					this._DeferredChanges.Add(propertyName);
+				}
+				return;
+			}
+			NotifyChange(propertyName);
+		}
+
+		/// <summary>
+		/// Closes one DeferNotifications scope and, if it was the outermost one, announces every
+		/// property that changed in the meantime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndDeferral()
+		{
+			this._DeferralDepth--;
+			if (this._DeferralDepth > 0 || this._DeferredChanges == null)
+			{
+				return;
+			}
+			// The list is detached first, because a listener may set properties or open a new
+			// scope while the names are being announced.
+			List<string> changes = this._DeferredChanges;
+			this._DeferredChanges = null;
+			ExceptionDispatchInfo firstError = null;
+			foreach (string propertyName in changes)
+			{
+				try
+				{
+					NotifyChange(propertyName);
+				}
+				catch (Exception ex)
+				{
+					// The values are already stored, so a name skipped here would not be announced
+					// by assigning the same value again. The remaining names still go out.
+					if (firstError == null)
+					{
+						firstError = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				firstError.Throw();
+			}
+		}
+
+		/// <summary>
+		/// The scope object returned by DeferNotifications. Only its first Dispose call has an
+		/// effect.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private CjsDisplayInternalProxy _Owner;
+
+			public NotificationDeferral(CjsDisplayInternalProxy owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				CjsDisplayInternalProxy owner = this._Owner;
+				if (owner != null)
+				{
+					this._Owner = null;
+					owner.EndDeferral();
+				}
+			}
 		}
 	}
 }
